Each elevated run works in its own folder under the launcher's base directory. When the application closes before the elevated process ends, or when waiting for that process fails, the folder stays behind with its request and result files, and no later launch picks it up. These leftovers pile up in the user's profile.

A new launch should clear out abandoned run folders, by default those untouched for a day, with the age adjustable by whoever builds the launcher. Folders still in use and anything else in the base directory must be left alone, and a failed cleanup must never prevent the launch.

Every launch creates `_base` if needed and then a new subdirectory named with `Guid.NewGuid().ToString("N")`, in which `request.json` and `result.json` live. Two places delete those files: the `finally` at the end of the launch when `stillRunning` is false, and `WatchUntilExitAsync` once the child has exited. Both only know the folder of their own run.

That leaves two ways for a folder to survive. The watch task lives in this process, so if the application closes while the elevated child is still working, nothing is left to reach the deletion. And if `process.WaitForExitAsync` throws inside the watch, `exited` stays false and the method returns with the files in place. The comment in that catch says the root stays for a later attempt, but a later launch takes a new GUID and never looks back at the old one.

There is a smaller third case. The folder is created from `path` before `dir` is assigned, so a failure while resolving the final path leaves `dir` null and the `finally` skips an empty folder. It is rare and costs little, but a general sweep covers it for free.

The natural moment to clean is the next launch, right after `Directory.CreateDirectory(_base)` and before the new folder exists. The base directory is then known to be there and the current run cannot be a candidate. A sweep at application start would also work, but it would need wiring elsewhere, and the launcher is the one that knows the shape of its own folders. I still have to check that nothing else in the program already clears this directory; even if something does, a second pass over an empty folder is harmless.

I considered making the watch more stubborn, for instance by retrying a failed wait. That does nothing for the closed application, which is probably the more common cause. Deleting the files even though the wait failed would be worse, because the child may still be reading the request or about to write its result. The present caution is right; what is missing is someone coming back later.

The sweep has to be sure a folder is really abandoned. The first test is the name: only what `Guid.TryParseExact` accepts in the "N" format is a run folder, so a directory called `backup` in the base is ignored. A reparse point is skipped too, since a run never creates one. Then comes age, taken from the folder's last write time, which moves when a file is created in it, so a result arriving late makes the folder young again.

Age alone is not enough, because a child can in principle run for longer than the limit while this application waits for it. The request handle `held` is kept during the child's execution and handed to the watch, which releases it at the end. So I try to open the request with `FileShare.None`: if any handle is open the attempt fails and the folder is kept. A missing request file counts as free, and any other failure, such as denied access, counts as in use, which errs on the side of keeping.

This matters across instances as well. The application builds one launcher for cleaning and another for the startup toggle, neither with its own base directory, so both work in the same default folder. A list of live runs held in memory by one launcher would miss those of the other, whereas the file handle is seen by both. If they sweep at the same time, both may go for the same folder, and one of them simply finds it already gone.

Two cases remain where a live child can lose its folder: the application that started it has closed, or the watch's wait has failed and released the handle, and the child is still going a day later. Nobody is waiting for that result any more, so the only loss is a file no one would read. One day seems a comfortable default for that. The limit becomes a last optional constructor parameter, `abandonedAfter`, so existing constructions compile unchanged and get the default. I compare the age as a `TimeSpan` instead of computing a cutoff date, so `TimeSpan.MaxValue` cannot overflow and simply turns the sweep off.

Take a base directory holding a GUID folder last written three days ago, with both files in it and no open handle. Today a launch creates its own folder beside it and the old one stays forever. With the sweep, the age of three days is not below one day, the probe opens the request, both files are deleted and then the empty folder. If the same folder was written two hours ago, two hours is below the limit and it is left for another launch.

Deletion goes through the same two `OwnFiles` calls as now, gathered into one helper that takes the folder. The `finally`, the watch and the sweep then agree on what belongs to a run. With the names as constants, `requestFile` and `resultFile` can be plain locals of the `try`, and the watch needs only `dir`. If a folder contains some other file, the empty-directory deletion should leave it standing, and the sweep does not count it as removed.

The sweep must not get in the way of the launch. The whole loop sits in a try whose catch does nothing, so a base directory that cannot be listed costs only the cleanup. It runs synchronously, like the folder creation next to it; in the usual case there are no leftovers and it is a single listing. I take the array from `GetDirectories` instead of a lazy enumeration, so deletions do not disturb the listing.

The sweep takes the current time as an argument and returns the number of folders removed. The launch ignores that number, but it makes the rule testable without waiting or changing timestamps. I make the method internal, as the tests already call `ElevationLauncher.Accept`, which is probably internal as well.

A test should place several folders in a temporary base and sweep with a time two days ahead: a GUID folder with both files disappears, one without a request disappears, one whose request is held open stays complete, and a folder with an ordinary name stays. Sweeping at the present time should remove nothing, and neither should `TimeSpan.MaxValue`. A last case would run a launch with a fake starter over an old folder and check that the folder is gone while the launch gives its normal result.

@@ -21,6 +21,9 @@
     public const string Declined = "Élévation refusée";
     private const int UacDeclined = 1223;
     private const string AdminEntryPath = "(nettoyage administrateur)";
+    // Les deux seuls fichiers d'un dossier d'exécution.
+    private const string RequestFileName = "request.json";
+    private const string ResultFileName = "result.json";
     private readonly IElevatedProcessStarter _starter;
     private readonly string _base;                 // %LocalAppData%\Lanvaria\elevated
     /// <summary>
@@ -28,8 +31,14 @@
     /// avant de rendre la main. Le processus n'est jamais tué.
     /// </summary>
     private readonly TimeSpan _grace;
-
-    public ElevationLauncher(JournalRepository? journal, IElevatedProcessStarter? starter = null, string? baseDirectory = null, TimeSpan? cancelGrace = null)
+    /// <summary>
+    /// Âge à partir duquel un dossier d'exécution que plus rien n'utilise est tenu
+    /// pour abandonné. <see cref="TimeSpan.MaxValue"/> désactive le ménage.
+    /// </summary>
+    private readonly TimeSpan _abandonedAfter;
+
+    public ElevationLauncher(JournalRepository? journal, IElevatedProcessStarter? starter = null, string? baseDirectory = null,
+                             TimeSpan? cancelGrace = null, TimeSpan? abandonedAfter = null)
     {
         _journal = journal;
         _starter = starter ?? new ShellElevatedProcessStarter();
@@ -37,6 +46,7 @@
                                               "Lanvaria", "elevated");
         // By default, a cancelled call can still take up to two minutes to return.
         _grace = cancelGrace ?? TimeSpan.FromMinutes(2);
+        _abandonedAfter = abandonedAfter ?? TimeSpan.FromDays(1);
     }
 
     /// <summary>
@@ -130,21 +140,24 @@
         ElevatedOperation operation, RunState state,
         Func<int, ElevatedResult?, ElevatedResult?> accept, string unknownMessage, CancellationToken ct)
     {
-        string? requestFile = null, resultFile = null, dir = null;
+        string? dir = null;
         bool stillRunning = false;      // si vrai, la tâche de surveillance garde seule les fichiers et handles
         bool cancelled = false;
         FileStream? held = null;        // retenu pendant l'exécution de l'enfant
         try
         {
             Directory.CreateDirectory(_base);
+            // Avant la création du nouveau dossier : l'exécution en cours n'est
+            // jamais candidate au ménage.
+            SweepAbandonedRuns(DateTime.UtcNow);
             // Each run gets a fresh directory named by a 32-hex-digit GUID, so concurrent runs
             // never share request or result files.
             string path = Path.Combine(_base, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             // Le chemin CANONIQUE, cohérent avec la comparaison du processus élevé.
             dir = ElevatedRequestDirectory.FinalPathOf(path) ?? path;
-            requestFile = Path.Combine(dir, "request.json");
-            resultFile = Path.Combine(dir, "result.json");
+            string requestFile = Path.Combine(dir, RequestFileName);
+            string resultFile = Path.Combine(dir, ResultFileName);
 
             // The result path is written inside the request, so it is covered by the hash the
             // child checks.
@@ -231,7 +244,7 @@
                 {
                     // Only the most recent still-running child is tracked; a later run overwrites
                     // PendingExit.
-                    PendingExit = WatchUntilExitAsync(process, held, requestFile, resultFile, dir);
+                    PendingExit = WatchUntilExitAsync(process, held, dir);
                     // La tâche de surveillance libère le handle et supprime les
                     // fichiers à la fin ; le processus n'est jamais tué.
                     held = null;
@@ -259,12 +272,7 @@
             held?.Dispose();
             // The files are kept while the child may still be using them; the watch task deletes
             // them after it exits.
-            if (!stillRunning && dir != null)
-            {
-                if (requestFile != null) OwnFiles.TryDeleteFile(requestFile);
-                if (resultFile != null) OwnFiles.TryDeleteFile(resultFile);
-                OwnFiles.TryDeleteEmptyDirectory(dir);
-            }
+            if (!stillRunning && dir != null) DeleteRunFiles(dir);
         }
     }
 
@@ -272,21 +280,77 @@
     /// Attend sans borne la fin d'un processus élevé encore en cours, libère le
     /// handle de requête puis, s'il s'est terminé, supprime ses fichiers.
     /// </summary>
-    private static async Task WatchUntilExitAsync(IElevatedProcess process, FileStream? held,
-                                                  string? requestFile, string? resultFile, string? dir)
+    private static async Task WatchUntilExitAsync(IElevatedProcess process, FileStream? held, string dir)
     {
         bool exited = false;
         try { await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false); exited = true; }
-        catch (Exception) { /* la racine reste pour une prochaine tentative */ }
+        catch (Exception) { /* le dossier reste pour le ménage d'un prochain lancement */ }
         finally
         {
             process.Dispose();
             held?.Dispose();
         }
-        // If the wait failed, the files and directory are left in place.
-        if (!exited || dir == null) return;
-        if (requestFile != null) OwnFiles.TryDeleteFile(requestFile);
-        if (resultFile != null) OwnFiles.TryDeleteFile(resultFile);
+        // If the wait failed, the files and directory are left in place until a later launch
+        // finds them abandoned.
+        if (exited) DeleteRunFiles(dir);
+    }
+
+    /// <summary>
+    /// Supprime les dossiers d'exécution abandonnés : application fermée avant la fin
+    /// du processus élevé, ou attente en échec. Ne lève jamais d'exception.
+    /// </summary>
+    /// <returns>Le nombre de dossiers effectivement supprimés.</returns>
+    internal int SweepAbandonedRuns(DateTime utcNow)
+    {
+        int removed = 0;
+        try
+        {
+            // GetDirectories fige la liste avant la première suppression.
+            foreach (DirectoryInfo run in new DirectoryInfo(_base).GetDirectories())
+            {
+                if (!IsAbandoned(run, utcNow)) continue;
+                DeleteRunFiles(run.FullName);
+                // Un dossier qui contient autre chose reste en place et n'est pas compté.
+                if (!Directory.Exists(run.FullName)) removed++;
+            }
+        }
+        catch (Exception) { /* ménage facultatif : jamais un obstacle au lancement */ }
+        return removed;
+    }
+
+    /// <summary>
+    /// Un dossier est abandonné s'il porte un nom d'exécution, n'a pas changé depuis
+    /// le délai prévu et si aucun handle ne retient encore sa requête.
+    /// </summary>
+    private bool IsAbandoned(DirectoryInfo run, DateTime utcNow)
+    {
+        if (!Guid.TryParseExact(run.Name, "N", out _)) return false;
+        if ((run.Attributes & FileAttributes.ReparsePoint) != 0) return false;
+        // The age is compared, not a cutoff date, so TimeSpan.MaxValue cannot overflow.
+        if (utcNow - run.LastWriteTimeUtc < _abandonedAfter) return false;
+        return !IsHeld(Path.Combine(run.FullName, RequestFileName));
+    }
+
+    /// <summary>
+    /// Vrai si la requête est encore ouverte, par ce lanceur ou par un autre. Dans
+    /// le doute (accès refusé, par exemple), elle est tenue pour utilisée.
+    /// </summary>
+    private static bool IsHeld(string requestFile)
+    {
+        try
+        {
+            using var probe = new FileStream(requestFile, FileMode.Open, FileAccess.Read, FileShare.None);
+            return false;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return false; }
+        catch (Exception) { return true; }
+    }
+
+    /// <summary>Supprime les deux fichiers d'une exécution, puis son dossier s'il est vide.</summary>
+    private static void DeleteRunFiles(string dir)
+    {
+        OwnFiles.TryDeleteFile(Path.Combine(dir, RequestFileName));
+        OwnFiles.TryDeleteFile(Path.Combine(dir, ResultFileName));
         OwnFiles.TryDeleteEmptyDirectory(dir);
     }
 
